The editor frame gives no sign that the user has changed something in an editor and not yet applied it. Every editor built on it (assign lines, comment lines, for-subblocks, local variable definitions) looks the same before and after an edit. Anyone moving between program components cannot tell which have unsaved changes, and code hosting an editor has nothing to ask. The frame should keep a modified state that subclasses and hosts can read, set and be told about, and show it on the caption. The Caption value itself must stay free of any decoration, and designer-serialised captions must behave as they do today.

Today the base control is a plain frame. It builds a caption label docked at the top and a bordered panel filling the rest, and its Caption property is a thin pass-through: the getter returns label_Caption.Text and the setter writes it. OnLoad only applies FieldSetTraits to basepanel and BannerTraits to label_Caption. Nothing in the class records whether the fields a subclass puts into basepanel have been touched, and nothing on screen reflects it.

This is the frame's job and not each editor's. All five editors share this frame and would each need the same flag, the same event and the same caption treatment. Written once here, every editor gets it, and a host holding any editor can ask one property. The frame also owns the caption label, so it is the only place that can decorate the caption without every subclass reaching into label_Caption.

I want a Modified flag, a ModifiedChanged event raised only when the flag actually flips, and a mark on the caption label while the flag is set. For the mark I use a trailing " *" held in a private constant. It is the common convention for unsaved state and needs no layout change: label_Caption is docked top with a fixed height and MiddleLeft alignment, so a slightly longer text simply sits in the same band. I considered changing the label's colours instead, but BannerTraits styles the caption on load and probably sets those colours itself. A colour change would fight with it, or be overwritten by it, depending on order. Text does not have that problem.

The hard part is Caption. A caller that sets Caption to "Definition" and reads it back must still get "Definition" while the mark is showing. Otherwise any code that compares or stores the caption would pick up the " *". One option is to keep the plain caption in a private field and treat the label as display only. That breaks a real case. Subclasses get label_Caption as a protected field, and their designer code runs after the base constructor, so a subclass that writes label_Caption.Text directly would leave such a field stale. So I keep the label as the single source of truth. The setter writes value plus the mark when modified is true, and value alone otherwise. The getter strips the mark only when modified is true and the text ends with it. When nothing is modified, both accessors do exactly what they do today, character for character.

Take an example. The designer text is "Definition". Today Caption returns "Definition". After the change, with Modified false, the label shows "Definition" and Caption returns "Definition". Set Modified to true and the label shows "Definition *" while Caption still returns "Definition". Now set Caption to "Loop" while modified: the label becomes "Loop *", Caption returns "Loop", and clearing Modified leaves the label as "Loop". AssignLineEditorControl's designer blanks the caption through the property. At that point Modified is false, so the label gets "" exactly as now. If Caption is set to "" while modified, the label shows " *" and Caption returns "", which is right.

The Modified setter does nothing when the value is unchanged. That keeps the event honest and stops repeated marking from re-adding the suffix. When the value does change, it reads Caption under the old flag, flips the flag, and writes the same caption back under the new flag, so the mark is added or removed by the single code path that knows how. Only then does it call a protected virtual OnModifiedChanged, which raises ModifiedChanged. Subclasses can react by overriding rather than subscribing, in the usual WinForms pattern.

Modified is a public property on a UserControl, so the designer would otherwise show it in the property grid and serialise "this.Modified = false" into every subclass's InitializeComponent. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. Caption keeps no new attributes, so its serialisation is unchanged.

Setting Modified by hand from every change handler in every editor would be tedious, so the frame also offers a protected TrackChanges(Control). It hooks the change events of the usual input controls in the given control and, recursively, in all its children: TextChanged for TextBoxBase, TextChanged and SelectedIndexChanged for ComboBox, CheckedChanged for CheckBox and RadioButton, ValueChanged for NumericUpDown. All of them go to one handler that sets Modified to true. It is opt-in and not wired automatically in OnLoad on purpose. ForSubblockEditorControl and LocalVariablesDefinitionEditorControl call base.OnLoad first and probably fill their fields afterwards. Automatic hooking would see that loading as an edit and mark every editor modified as soon as it opened. A subclass calls TrackChanges(basepanel) once its values are in place.

There are edge cases. A NumericUpDown has an inner edit box among its child controls, and the recursion reaches it as well; that only sets the same flag a second time, which the setter ignores. Calling TrackChanges twice on the same control attaches the handler twice, which is harmless for the same reason. A subclass that writes label_Caption.Text directly while modified removes the mark from the label. Caption then returns that raw text, because the strip is conditional on the suffix being there. The flag stays true and the next Caption write or Modified flip restores consistency. I accept that rather than intercepting label text changes. The handlers attach to controls owned by this control and die with it, so Dispose needs no change.

The file header describes Caption as reading and writing the label text directly. That stops being true, so I rewrite that sentence to mention the mark and how subclasses set Modified. The Caption summary also gets a sentence saying the mark is never part of the value. The OnLoad part of the header stays as it is, because OnLoad does not change.

Compatibility: no existing member changes signature. Caption behaves identically whenever Modified is false, and that is the state of every editor today, since nothing sets it. Constructors, OnLoad, Dispose and the designer region are untouched, so the subclass constructors, their OnLoad and Dispose overrides and their own InitializeComponent methods compile and run as before. The only new public surface is the Modified property and the ModifiedChanged event.

A test should pin down several things. Caption round-trips unchanged with Modified false and with Modified true. The label text gains exactly " *" on the transition to true and loses it on the transition to false. ModifiedChanged fires once per real transition and not when the same value is assigned again. An empty caption while modified reads back as empty. After TrackChanges on a panel holding a TextBox and a CheckBox, changing either one sets Modified, while values set before the call do not.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared editor frame: a caption label docked at the top and a bordered base panel
  * filling the rest, to which subclasses add their own fields. Caption reads and writes the label
- * text directly. On load, FieldSetTraits styles the panel and BannerTraits styles the caption, so
+ * text, leaving out the " *" mark the label carries while Modified is set. Subclasses set Modified
+ * themselves, or hand their loaded fields to TrackChanges so that user edits set it. On load,
+ * FieldSetTraits styles the panel and BannerTraits styles the caption, so
  * a subclass OnLoad that calls base first styles its own labels afterwards.
  */
 using Agilent.BELDEREX.GuiModels;
@@ -25,6 +27,17 @@
 		protected System.Windows.Forms.Panel basepanel;
 		protected System.Windows.Forms.Label label_Caption;
 
+		/// <summary>
+		/// Appended to the caption label text while the editor holds unsaved changes.
+		/// </summary>
+		private const string ModifiedMark = " *";
+		private bool modified;
+
+		/// <summary>
+		/// Raised when Modified changes value.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
 		public ProgramComponentEditorControlBase()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -33,12 +46,50 @@
 
 		/// <summary>
 		/// AssignLineEditorControl's designer code blanks this, and AssignLineEditor then sets the
-		/// real caption through it.
+		/// real caption through it. The modified mark shown on the label is never part of the value.
 		/// </summary>
 		public string Caption
 		{
-			get { return label_Caption.Text; }
-			set { label_Caption.Text = value; }
+			get
+			{
+				string text = label_Caption.Text;
+				if (modified && text.EndsWith(ModifiedMark))
+				{
+					return text.Substring(0, text.Length - ModifiedMark.Length);
+				}
+				return text;
+			}
+			set { label_Caption.Text = modified ? value + ModifiedMark : value; }
+		}
+
+		/// <summary>
+		/// Whether the editor holds changes that have not been applied. While set, the caption
+		/// label shows a trailing mark.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get { return modified; }
+			set
+			{
+				if (modified == value)
+				{
+					return;
+				}
+				string caption = Caption;
+				modified = value;
+				Caption = caption;
+				OnModifiedChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			if (ModifiedChanged != null)
+			{
+				ModifiedChanged(this, e);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -54,6 +105,46 @@
 				bannerTraits.ApplyTo(label_Caption);
 			}
 
+		}
+
+		/// <summary>
+		/// Makes user edits in the given control and every control inside it set Modified. Call it
+		/// once the fields hold their loaded values, so that filling them in is not counted.
+		/// </summary>
+		protected void TrackChanges(Control control)
+		{
+			if (control is TextBoxBase)
+			{
+				control.TextChanged += new EventHandler(trackedControl_Changed);
+			}
+			else if (control is ComboBox)
+			{
+				ComboBox comboBox = (ComboBox)control;
+				comboBox.TextChanged += new EventHandler(trackedControl_Changed);
+				comboBox.SelectedIndexChanged += new EventHandler(trackedControl_Changed);
+			}
+			else if (control is CheckBox)
+			{
+				((CheckBox)control).CheckedChanged += new EventHandler(trackedControl_Changed);
+			}
+			else if (control is RadioButton)
+			{
+				((RadioButton)control).CheckedChanged += new EventHandler(trackedControl_Changed);
+			}
+			else if (control is NumericUpDown)
+			{
+				((NumericUpDown)control).ValueChanged += new EventHandler(trackedControl_Changed);
+			}
+
+			foreach (Control child in control.Controls)
+			{
+				TrackChanges(child);
+			}
+		}
+
+		private void trackedControl_Changed(object sender, EventArgs e)
+		{
+			Modified = true;
 		}
 
 		/// <summary>
